Capture failures in the audio service are handled too roughly. If starting a process capture throws, the service forgets the target and tries again on every 500 ms tick instead of waiting. A capture that dies after running a while is also rebuilt at once. A capture that throws while closing can escape the timer tick. A failing now-playing query tears down a capture that works. Status texts show the raw exception message and do not say which app failed. Analyze also accepts sample counts it cannot handle and returns a wrong frame or fails with an obscure error.

RefreshSource picks a target on every tick and either keeps the current capture or builds a new one. When it builds one, it calls ReleaseCapture, stores target.Id in _pid, clears _failed and sets _retryAt to three seconds from now. The gate at the top, `_pid == target.Id && !_failed || (_pid == target.Id && DateTime.UtcNow < _retryAt)`, keeps a failed capture of the same process alone until _retryAt. That backoff only works while _pid still holds the target.

The first weakness is the constructor path. If `new ProcessAudioCapture(...)` throws, the exception reaches the outer catch. That catch calls ReleaseCapture, which sets _pid to 0. On the next tick the gate no longer matches, so a new capture is built right away. A player whose audio cannot be opened is therefore retried every 500 ms for as long as it stays selected, and each attempt goes back into the audio stack. The three-second rule is skipped exactly where it matters most.

The second weakness is in the error callback. It sets _failed and the status, but _retryAt was set when the capture started. A capture that runs for a minute and then fails has a _retryAt far in the past, so the next tick rebuilds it at once. If it keeps dying soon after each start, every retry is spaced only by the three seconds from its own start. I want a dead capture to wait three seconds counted from the failure. So the callback sets _retryAt before it sets the volatile _failed. The comment on _retryAt has to change to say it is also set when a capture fails.

For the constructor I do not want the outer catch to release state it should keep. I wrap only the construction in its own try. On failure it sets _failed to true and leaves _pid and _retryAt as they were just set, so the existing gate waits the same three seconds. I keep the outer catch for failures in AudioSourcePolicy.Snapshot or Select, which still release and report as before. I considered a separate failed-pid field and a timestamp, but the existing _pid/_failed/_retryAt triple already describes "this process failed, wait until then". Reusing it keeps a single rule.

The third weakness is ReleaseCapture itself. It runs `_capture?.Dispose(); _capture = null; _pid = 0;` and resets the buffer after that. If Dispose throws, _capture keeps the broken object, _pid keeps its value, and the buffer reset is skipped. Inside RefreshSource that exception goes to the catch, which calls ReleaseCapture again on the same object. If Dispose throws a second time, the exception leaves the catch and the DispatcherTimer Tick handler. On the dispatcher thread that is probably an unhandled exception for the whole app. The service's own Dispose would also throw from App's shutdown. The new order bumps the generation, moves _capture into a local, clears _capture and _pid, and resets the buffer under _gate, all before Dispose runs. Dispose then runs in a try. A failure there only sets a status, and only while the service is not disposed. A caller that sets its own status right after the release replaces that text, which is fine because the newer state is what the user should see. Resetting the buffer before Dispose is safe because the generation is already bumped and OnSamples checks it again under the lock.

The fourth point is the now-playing query. `_media()` currently shares the big try. If it throws, even briefly, the catch releases a capture that works and shows "Musikquelle nicht verfügbar". That blames the audio source for a media-info problem. I move the call into its own try before the main one. On failure the tick returns without changing the capture. Only when no capture exists does it report "Wiedergabeinfo nicht verfügbar". The drawback is that a capture keeps running while the media query keeps failing, because selection cannot be redone without that information. That seems better than stopping the music visualizer because of a metadata error.

The messages themselves are the fifth point. Both failure paths append ex.Message as it is. That can be empty, can span several lines in a one-line status text, or can be the text of a wrapper such as AggregateException or TargetInvocationException instead of the real cause. A COM or Win32 error from the capture is most useful with its HRESULT, which the message does not always contain. A small private Describe helper unwraps those wrappers (and TypeInitializationException) while they have an inner exception. It turns line breaks into spaces, falls back to the type name for an empty message, and appends the HRESULT for ExternalException subclasses when the message does not already contain that code. ExternalException needs System.Runtime.InteropServices, so that import is added.

The capture failure text also names the app and says that a retry follows. The label is now computed once into a local. It is reused by the "Musik-App · " status, by the callback, and by the constructor catch through a FailureText helper. For example, suppose the constructor throws a COMException with HResult 0x80070005 and the message "Zugriff verweigert" on a process named player that is not in Sources. Today the status reads "Musikquelle nicht verfügbar: Zugriff verweigert" and a new capture is attempted half a second later. With the change it reads "Musikquelle nicht verfügbar (player): Zugriff verweigert (0x80070005) · neuer Versuch in Kürze", and the next attempt comes only after _retryAt, three seconds later. I say "in Kürze" rather than a fixed number of seconds because the retry waits for the first tick after _retryAt. If the policy picks another target meanwhile, the switch happens immediately.

MainWindow decides its badge with `Status.StartsWith("Musik-App ·")`. None of the failure texts start with that, so the badge shows the source as unavailable just as before. The successful status keeps exactly the same text.

The last point is Analyze. It computes the FFT order as `(int)Math.Log2(samples.Length)`, which truncates. An array of 1000 samples gives order 9, so only 512 points are transformed, while the bin mapping still uses 1000. The result is a wrong frame with no hint of the cause. For very short arrays the band clamp fails instead. Its upper bound `samples.Length / 2 - 1` drops below the lower bound of 1 at two samples, and Math.Clamp throws an ArgumentException about min and max. A sample rate of zero or less turns the bin arithmetic into infinities or negative values. Analyze is internal and is called by the tests and diagnostics, always with 2048 samples at 48000 Hz. Those calls are unaffected: 2048 is a power of two and at least four, and 48000 is positive. Other inputs now get an ArgumentException that names the sample count, or an ArgumentOutOfRangeException for the rate. I use the bit test `(n & (n - 1)) != 0` rather than a newer library helper so nothing depends on the framework version.

On the capture thread, the error callback writes _retryAt and then the volatile _failed. RefreshSource reads _failed first in the gate and only then _retryAt, so it sees the new time whenever it sees the failure. Status is still a plain string assignment, as it already was from that thread.

A test should pin the Analyze contract. It should check that 1000 samples and 2 samples throw ArgumentException, that a sample rate of 0 throws ArgumentOutOfRangeException, and that a 2048-sample tone still gives the same bands as today. The retry behaviour needs a capture that fails on demand, which probably requires a seam in ProcessAudioCapture that does not exist yet, so for now I will verify it by reasoning through the gate.

@@ -6,6 +6,7 @@
  * A generation counter, bumped on every release, makes callbacks from an older capture drop their
  * data. Readers poll Latest, which falls back to silence when frames stop arriving.
  */
+using System.Runtime.InteropServices;
 using NAudio.Dsp;
 
 namespace WallpaperMusic;
@@ -37,7 +38,7 @@
     volatile bool _failed;
     /// <summary>
     /// Earliest time a failed capture of the same process may be rebuilt, set to 3 s after each
-    /// start.
+    /// start and again to 3 s after a running capture reports a failure.
     /// </summary>
     DateTime _retryAt;
 
@@ -60,9 +61,18 @@
     void RefreshSource()
     {
         if (_disposed) return;
+        NowPlaying current;
+        try { current = _media(); }
+        catch (Exception ex)
+        {
+            // The now-playing query says nothing about the audio itself, so a failure there keeps a
+            // running capture and only an idle service reports it.
+            if (_capture is null) Status = "Wiedergabeinfo nicht verfügbar: " + Describe(ex);
+            return;
+        }
         try
         {
-            var current = _media(); var target = AudioSourcePolicy.Select(AudioSourcePolicy.Snapshot(), _settings.AudioSource, current.SourceApp, current.Playing);
+            var target = AudioSourcePolicy.Select(AudioSourcePolicy.Snapshot(), _settings.AudioSource, current.SourceApp, current.Playing);
             if (target is null) { if (_capture is not null) ReleaseCapture(); Status = "Warte auf Musik · Kommunikationsapps ausgeschlossen"; return; }
             if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 20348, 0)) { ReleaseCapture(); Status = "App-Audio benötigt Windows 11 / Build 20348 oder neuer"; return; }
             // A running capture of the same process is kept; a failed one is left alone until
@@ -74,21 +84,35 @@
             var generation = _generation;
             // For a name missing from Sources, FirstOrDefault yields a default tuple whose Label
             // is null, so the process name is shown instead.
-            Status = "Musik-App · " + (AudioSourcePolicy.Sources.FirstOrDefault(item => item.ProcessName.Equals(target.Name, StringComparison.OrdinalIgnoreCase)).Label ?? target.Name);
-            _capture = new ProcessAudioCapture(target.Id, samples => OnSamples(samples, generation), ex =>
+            var label = AudioSourcePolicy.Sources.FirstOrDefault(item => item.ProcessName.Equals(target.Name, StringComparison.OrdinalIgnoreCase)).Label ?? target.Name;
+            Status = "Musik-App · " + label;
+            try
             {
-                if (_disposed || generation != _generation) return;
-                _failed = true; Status = "Musikquelle nicht verfügbar: " + ex.Message;
-                // Clearing _lastFrame makes Latest return Silence at once rather than after the
-                // 250 ms timeout.
-                lock (_gate) { _latest = Silence; _lastFrame = default; }
-            });
+                _capture = new ProcessAudioCapture(target.Id, samples => OnSamples(samples, generation), ex =>
+                {
+                    if (_disposed || generation != _generation) return;
+                    // The wait is counted from the failure, not from the start, so a capture that
+                    // dies after running a while is not rebuilt on the very next tick. _retryAt is
+                    // written before the volatile _failed so RefreshSource sees both.
+                    _retryAt = DateTime.UtcNow.AddSeconds(3); _failed = true; Status = FailureText(label, ex);
+                    // Clearing _lastFrame makes Latest return Silence at once rather than after the
+                    // 250 ms timeout.
+                    lock (_gate) { _latest = Silence; _lastFrame = default; }
+                });
+            }
+            catch (Exception ex)
+            {
+                // _pid and _retryAt stay as just set, so the gate above waits 3 s before the next
+                // attempt instead of rebuilding the capture on every tick.
+                _failed = true; Status = FailureText(label, ex);
+            }
         }
         catch (Exception ex)
         {
-            ReleaseCapture(); Status = "Musikquelle nicht verfügbar: " + ex.Message;
-        }
-    }
+            ReleaseCapture(); Status = "Musikquelle nicht verfügbar: " + Describe(ex);
+        }
+    }
+    static string FailureText(string label, Exception ex) => $"Musikquelle nicht verfügbar ({label}): {Describe(ex)} · neuer Versuch in Kürze";
     void OnSamples(float[] samples, int generation)
     {
         if (_disposed || generation != _generation) return;
@@ -109,6 +133,12 @@
 
     internal static AudioFrame Analyze(float[] samples, int sampleRate)
     {
+        // The FFT order is Log2 of the length truncated, so a length that isn't a power of two
+        // would transform only part of the buffer, and the band clamps need at least 4 samples.
+        // Such inputs are rejected instead of giving a wrong frame or an obscure clamp error.
+        if (samples.Length < 4 || (samples.Length & (samples.Length - 1)) != 0)
+            throw new ArgumentException($"Analyze needs a power-of-two sample count of at least 4, got {samples.Length}.", nameof(samples));
+        if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be positive.");
         var complex = new Complex[samples.Length];
         double energy = 0;
         for (int i = 0; i < samples.Length; i++)
@@ -151,10 +181,33 @@
     void ReleaseCapture()
     {
         // Bumped before disposing, so callbacks from the old capture that are still in flight are
-        // dropped.
+        // dropped. The capture is detached and the state reset before Dispose runs, so a capture
+        // that throws while closing can't leave a stale _capture or _pid behind.
         Interlocked.Increment(ref _generation);
-        _capture?.Dispose(); _capture = null; _pid = 0;
+        var capture = _capture; _capture = null; _pid = 0;
         lock (_gate) { _sampleCount = 0; _latest = Silence; _lastFrame = default; }
+        try { capture?.Dispose(); }
+        catch (Exception ex)
+        {
+            // The old capture is abandoned either way; letting the error escape would end the timer
+            // tick or Dispose, so it is only reported. Callers that set a status right after this
+            // replace the text.
+            if (!_disposed) Status = "Musikquelle konnte nicht beendet werden: " + Describe(ex);
+        }
     }
     public void Dispose() { _disposed = true; _deviceTimer?.Stop(); ReleaseCapture(); }
+    /// <summary>
+    /// Turns an exception into a one-line status text: wrapper exceptions are unwrapped to their
+    /// cause, line breaks become spaces, an empty message falls back to the type name, and COM and
+    /// Win32 errors carry their HRESULT unless the message already names it.
+    /// </summary>
+    static string Describe(Exception ex)
+    {
+        while (ex is AggregateException { InnerException: not null } or System.Reflection.TargetInvocationException { InnerException: not null } or TypeInitializationException { InnerException: not null })
+            ex = ex.InnerException!;
+        var message = ex.Message.Replace("\r", " ").Replace("\n", " ").Trim();
+        if (message.Length == 0) message = ex.GetType().Name;
+        var code = $"0x{ex.HResult:X8}";
+        return ex is ExternalException && !message.Contains(code, StringComparison.OrdinalIgnoreCase) ? $"{message} ({code})" : message;
+    }
 }
